Every entry in the notification inbox shows its sent date as a full long date with no time. A message that arrived this morning looks much like one from last month, and two messages from the same day cannot be told apart by when they came.

Recent entries should read naturally: today, yesterday, or the weekday name for the rest of the past week, each with the time when one is recorded. Anything older, or dated in the future, keeps the long date. Times marked as UTC should be shown in the patient's local time, including for older entries.

BindPage sets NotificationSentDate to FullNotificationData.SentDate.ToLongDateString(). That gives a complete calendar date and nothing else. The time of day is in the value but is thrown away, and the reader has to compare the date with today's to learn whether the message is fresh. In an inbox, recency is most of what a date is for, so the gap lies in this one assignment.

The wording belongs in this class. NotificationSentDate is already a ready-made display string, and the model it comes from carries the raw SentDate. The inbox view model constructs each item from a notification and the tracking object, then subscribes to OnClick, so neither constructor signature needs to move. I expect the page binds to NotificationSentDate by name. If I keep that property and alter only its text, whatever binds to it picks up the new wording without any work.

I could instead add a second property for the relative text and leave the long date alone. That would do nothing until a page was altered to bind to it, and the request is for the entries themselves to read differently. A value converter in the view would also work, but the assignment here already does the formatting, and splitting date wording across two places would make it harder to follow. So I keep it here, in a static method that takes both the sent date and the current moment.

Passing the current moment in is deliberate. If the method read DateTime.Now itself, every expectation about today and yesterday would depend on when a test ran. With two arguments, BindPage supplies DateTime.Now and a test supplies a fixed value. The method is public so that a test project can reach it without special access. It holds no state, so exposing it carries little risk.

Distance has to be counted in calendar days and not in elapsed hours. A message sent at 23:50 and read at 00:10 is twenty minutes old, yet people call it yesterday's. Subtracting the two Date values and taking Days gives 1 there, which is right. Subtracting the full values would give 0 and label it as today's.

The upper limit needs care. At seven days the weekday name is the same as today's name, so "Wednesday" read on a Wednesday would be ambiguous. Weekday names therefore cover two to six days ago, and seven or more falls back to the long date. A negative distance means the sent date lies on a later day than the device clock, perhaps because that clock is wrong. The long date is the honest answer there too. A time later today still has a distance of 0 and reads as today, which is acceptable.

Time zones matter more once a time is displayed. The present line formats whatever day the value holds, without conversion. For a value whose Kind is Utc, that can be the wrong day near midnight, and a printed hour would be plainly wrong. I convert only values marked Utc. Local and unspecified values are taken as they stand, as they are today, because guessing a zone for an unspecified value could introduce an error that does not exist now. Which kind the service actually delivers still has to be checked. If it sends UTC times without marking them, the place to fix that is probably where they are parsed.

A time of exactly midnight probably means that only a date was recorded. Printing "Today at 00:00" for such a value would claim a precision it lacks, so the time is left off. I test for this before any conversion, because shifting a bare date by an offset could invent an hour or even move it to the previous day. A message truly sent at midnight loses its time, which is a small cost. A UTC time that lands on local midnight after conversion still shows its time, since the check looks at the original value.

Take a device on British summer time with a 24-hour clock, where now is Wednesday 15 May 2024 at 10:00. For a local sent date of 15 May at 08:30, the present line gives the long date for 15 May, and the new one gives "Today at 08:30". For 14 May at 23:30 marked Utc, the present line gives the long date for 14 May. The new one converts to 00:30 on 15 May and gives "Today at 00:30".

With the same now, 12 May at 17:15 becomes "Sunday at 17:15", while 8 May is exactly seven days back and keeps its long date. The weekday name and the short time both follow the current culture, as the long date already does. The words for today, yesterday and "at" are fixed English. If the app is ever translated, those words would need to move to wherever its texts end up.

One limitation comes with relative wording. The comment in BindPage says the display properties raise no PropertyChanged and keep the values of a single pass. A long date never goes stale, but "Today" does if the list stays open past midnight. Rebuilding the items corrects it, and I think that is enough for an inbox. A timer in each row would be out of proportion. I extend the comment so that the next reader knows about it.

Tests should fix now and cover distances of 0, 1, 2, 6 and 7 days, plus a date one day ahead. They should include the pair either side of midnight, a value with no time, and a Utc value that crosses into another local day. That last one depends on the machine's zone, so its expectation should be computed with ToLocalTime. The culture should be pinned as well, because the names and time format vary with it. The click path needs no new case: OnClick still passes FullNotificationData, whose SentDate is never altered.

@@ -2,8 +2,10 @@
  * Shows one notification with its sent date, title, body and a seen or new badge. Either
  * constructor ends in BindPage, which fills the display properties once from FullNotificationData
  * and creates the click command. A click logs a clicked event under a fixed Uid and raises OnClick
- * with the app-side Notification.
+ * with the app-side Notification. A sent date from the past week is worded relative to today, for
+ * example "Yesterday at 14:05"; any other shows as a long date.
  */
+using System;
 using System.Windows.Input;
 using RepeatsApp.Globals;
 using RepeatsApp.Models;
@@ -20,6 +22,16 @@
     /// </summary>
     public class NotificationListItem : LocalBusinessLogic.PropertyChangeHandler
     {
+        private const string TodayText = "Today";
+
+        private const string YesterdayText = "Yesterday";
+
+        /// <summary>
+        /// From this many days back the long date is shown. A weekday name would be ambiguous by
+        /// then, as it is the same as today's.
+        /// </summary>
+        private const int LongDateFromDaysAgo = 7;
+
         public delegate void Clicked(Notification sender);
 
         private readonly Tracking.Tracking tracking;
@@ -30,6 +42,9 @@
 
         public ICommand ClickCommand { get; set; }
 
+        /// <summary>
+        /// The sent date as worded by DescribeSentDate at the moment the item was built.
+        /// </summary>
         public string NotificationSentDate { get; set; }
 
         public string NotificationTitle { get; set; }
@@ -78,6 +93,32 @@
             BindPage();
         }
 
+        /// <summary>
+        /// Words a sent date for the list: today, yesterday or the weekday name within the past
+        /// week, with the time if there is one, and the long date for anything older or in the
+        /// future. The current local time is passed in as now.
+        /// </summary>
+        public static string DescribeSentDate(DateTime sentDate, DateTime now)
+        {
+            // Midnight exactly is taken as a date without a time. Such a value is not converted,
+            // since an offset could move it to another day.
+            bool hasTime = sentDate.TimeOfDay != TimeSpan.Zero;
+            if (hasTime && sentDate.Kind == DateTimeKind.Utc)
+            {
+                sentDate = sentDate.ToLocalTime();
+            }
+
+            // Calendar days, not elapsed hours: late last night is yesterday.
+            int daysAgo = (now.Date - sentDate.Date).Days;
+            if (daysAgo < 0 || daysAgo >= LongDateFromDaysAgo)
+            {
+                return sentDate.ToLongDateString();
+            }
+
+            string day = DescribeRecentDay(sentDate, daysAgo);
+            return hasTime ? day + " at " + sentDate.ToShortTimeString() : day;
+        }
+
         private void BindPage()
         {
             // Seen items get a green-on-light badge reading SEEN; unseen ones get white text on
@@ -98,8 +139,9 @@
             }
 
             // These display properties are plain setters with no PropertyChanged, so they hold the
-            // values from this one pass.
-            NotificationSentDate = FullNotificationData.SentDate.ToLongDateString();
+            // values from this one pass. A relative sent date therefore stays as worded here until
+            // the item is built again, even past midnight.
+            NotificationSentDate = DescribeSentDate(FullNotificationData.SentDate, DateTime.Now);
             NotificationTitle = FullNotificationData.Title;
             NotificationBody = FullNotificationData.Body;
 
@@ -111,5 +153,18 @@
             tracking.TrackEvent(new EventData("clicked", null, new EventParameter("id", Uid, "nhs")));
             OnClick?.Invoke(FullNotificationData);
         }
+
+        private static string DescribeRecentDay(DateTime sentDate, int daysAgo)
+        {
+            switch (daysAgo)
+            {
+                case 0:
+                    return TodayText;
+                case 1:
+                    return YesterdayText;
+                default:
+                    return sentDate.ToString("dddd");
+            }
+        }
     }
 }
